Starting a hero-dungeon run only works when the server's answer holds gains for exactly seven areas. A dungeon with fewer areas breaks while the answer is being read, and the window that started the run never hears back. In a longer one, the gains past the seventh area are dropped without a word. The start should accept however many consecutive areas the answer lists and set up the battle gains to that number. The code that started the run should also be able to ask how many areas it got. Seven-area dungeons must behave as they do now.

The number seven is written twice in Recv: once in the SetMaxArea call and once as the loop bound. The comment above them asks the reader to keep the two in step. Nothing compares that number with the answer. The loop simply builds the key for each area, asks heromode for it, and reads the gain fields from whatever comes back. That ties every hero dungeon to one length, although the answer itself already shows how long the run is through its numbered area keys.

Take an answer with four areas. Today SetMaxArea gets 7, and the passes for i from 0 to 3 read the keys ending in 1 to 4. At i = 4 the lookup for the key ending in 5 should give null, and the next GetField call on it throws. Recv ends there, so netCallback is never called and the starting window is left waiting. BattleGain is left sized for seven areas with only the first four freshly read.

An answer with nine areas fails more quietly. The loop stops after i = 6, so the eighth and ninth areas are never looked up. BattleGain is sized for seven, the callback reports success, and nobody learns that two areas' worth of gains was skipped. Of the two failures I like this one less, because nothing points back to the start packet.

I want the answer to decide. A small CountAreas helper walks the numbered keys until one is missing, and its result feeds both SetMaxArea and the loop, so the two can no longer drift apart. With four areas it finds the keys ending in 2, 3 and 4, misses the one ending in 5 and returns 4. With nine it returns 9. With seven it misses the key ending in 8 and returns 7, so SetMaxArea and the loop get the same value they get now.

I considered letting the caller pass the area count to Send. Both windows that start this packet only have the map index in hand when they call it, and a count supplied by the client could disagree with what the server sends. Raising the constant would not help either, since it would make today's seven-area dungeons throw at the eighth key. Counting what arrived needs no new request field, so the request stays as it is and existing calls to Send compile and behave as before.

The count starts at one instead of zero on purpose. If heromode came without its first area, a count from zero would give an empty run: no gains, yet a success callback. That would hide a broken answer that fails loudly today. By taking the first area as given, the loop still runs at i = 0, gets nothing for that key and throws just as it does now. A missing heromode also still throws, only slightly earlier, inside the counting.

A gap in the numbering is the one case where I accept a softer result. With keys 1, 2, 3 and 5, the present loop throws at the fourth area, while the new code takes three areas and ignores the fifth key. The client cannot tell a gap from the end of the list without guessing at an upper limit, and guessing is exactly what I am trying to get rid of. The comment on the helper says that it counts without a gap, so the rule is at least written down.

The starting window also needs a way to learn the length, since the callback only carries an ErrorCode. I add a read-only AreaCount on the packet, set before the loop and therefore before the callback runs. Send puts it back to 0, so if the packet object is ever used for a second start, a refused attempt cannot show the previous run's number. The key building moves into GetAreaKey because the counting and the reading must agree on the numbering from 1, and that comment now belongs there.

Two things outside this class still have to be checked. The counting relies on GetField returning null for an absent key, which is how I know this JSON class to behave. The code that plays the dungeon and consumes BattleGain may also assume seven areas somewhere. If it does, shorter or longer dungeons need work there too, but that code sees no difference for a seven-area answer.

A test should feed Recv answers with four, seven and nine areas and check that AreaCount matches, that the last area's exp and gold land at the last index, and that the callback fires once with the zero result. A further case should leave out the first area and expect the failure to remain. The last one should follow a successful start with a Send and check that AreaCount reads 0 until the next answer is in.

@@ -1,7 +1,8 @@
 /*
  * Starts a hero-dungeon run. Send adds the OS type, the table MD5 version, the map index and one
  * numbered hero key per party slot. On success, Recv reads the big-boss notice and writes exp,
- * gold, lucky gold, crystal and key gains for seven areas from heromode into BattleGain. It also
+ * gold, lucky gold, crystal and key gains from heromode into BattleGain, for as many areas as the
+ * answer lists in a row from the first. AreaCount gives that number to the caller. Recv also
  * stores the dungeon ticket count. The end packet later clears these BattleGain values, or rolls
  * them back when the result is 48.
  */
@@ -24,10 +25,21 @@
 
 
 	// =========================================================================
+	// Property
+	// =========================================================================
+	// Number of areas in the run that was started. It is set before netCallback is called, and is
+	// 0 from Send until a successful answer has come in.
+	public int AreaCount { get; private set; }
+
+
+	// =========================================================================
 	// Packet/Response
 	// =========================================================================
 	public void Send(int map_index)
     {
+		// A refused start must not show the area count of an earlier run.
+		AreaCount = 0;
+
 		string tableVersion = AssetBundlePatcher.tableMD5;
 		packet.Add(packet_string.os_type, DeviceInfo.osType);
 		packet.Add(packet_string.table_version, tableVersion);
@@ -69,13 +81,13 @@
 
 		JSONObject jsonHeroMode = recv_json.GetField(packet_string.heromode);
 
-		// SetMaxArea(7) and the loop bound must match, because GetAreaInfo(i) is called for i from
-		// 0 to 6.
-		Singleton<AccountInfo>.instance.BattleGain.SetMaxArea(7);
-		for (int i = 0; i < 7; ++i)
+		// The answer decides how many areas the run has. SetMaxArea and the loop bound must match,
+		// because GetAreaInfo(i) is called for every i below AreaCount.
+		AreaCount = CountAreas(jsonHeroMode);
+		Singleton<AccountInfo>.instance.BattleGain.SetMaxArea(AreaCount);
+		for (int i = 0; i < AreaCount; ++i)
 		{
-			// Area keys are numbered from 1, so i = 0 reads array_area_ followed by "1".
-			JSONObject jsonBattleGain = jsonHeroMode.GetField(Utility.Game.AppendForamtString(packet_string.array_area_, (i + 1).ToString()));
+			JSONObject jsonBattleGain = jsonHeroMode.GetField(GetAreaKey(i));
 			BattleGainInfo.AreaInfo info = Singleton<AccountInfo>.instance.BattleGain.GetAreaInfo(i);
 			jsonBattleGain.GetField(ref info.iExp, packet_string.exp);
 
@@ -94,4 +106,28 @@
         
 		ClearData();
     }
+
+
+	// =========================================================================
+	// Area
+	// =========================================================================
+	// Area keys are numbered from 1, so area_index = 0 gives array_area_ followed by "1".
+	private static string GetAreaKey(int area_index)
+	{
+		return Utility.Game.AppendForamtString(packet_string.array_area_, (area_index + 1).ToString());
+	}
+
+	// Counts the areas that heromode lists without a gap, beginning with the first.
+	// The first area is taken as given: if it is missing, reading its gains in Recv fails, instead
+	// of a run being started that has no gains at all.
+	private static int CountAreas(JSONObject jsonHeroMode)
+	{
+		int nCount = 1;
+		while (jsonHeroMode.GetField(GetAreaKey(nCount)) != null)
+		{
+			++nCount;
+		}
+
+		return nCount;
+	}
 }
